The stocktake-on-close and scrap-with-recovery tests seed every good in only one warehouse, the one the slip is for. If saving a slip changed the same good's stock in every warehouse, both would still pass, although the other warehouses' figures would be wrong. Please make these tests notice when stock outside the slip's own warehouse moves. Also cover stocktake, loss-and-gain and scrap lines for goods held in two warehouses: the stock check before saving must report only the slip's warehouse, and applying the lines must leave the other one alone. All existing checks stay.

The two form-driven tests at issue share a blind spot. The stocktake test that saves while closing puts PC-G1 into stock in a single warehouse with 10, and at the end asks only whether that warehouse holds 8. The scrap test with recovery lines does the same for BH-G1 to BH-G4: one opening figure each, all in the same store, and four final asserts that read that store again. Nothing in either test knows about a second warehouse.

That matters because stock is kept per warehouse and good, and a slip belongs to one warehouse. The most damaging mistake in a stock update is one that matches on the good alone and forgets the warehouse. With a single stock row per good, the correct update and the careless one touch exactly the same row, so the tests cannot tell them apart.

PC-G1 shows this with numbers. The slip line has a difference of -2. Under the present lines a correct save takes the store from 10 to 8, and a save that ignores the warehouse also takes it from 10 to 8, so the closing assert passes both times. Once the good also has 20 in a warehouse the slip does not name, the correct save leaves 8 and 20, while the careless one leaves 8 and 18. The second figure is what gives the fault away.

BH-G1 is slightly subtler, since it has a scrap line of -2 and a recovery line of +1. The store ends at 5 either way. In the other warehouse a careless save of both lines would leave 19, and one where only the recovery path is careless would leave 21. Neither is 20, so the check catches a fault on either path. BH-G3, which has only the recovery line of +4, would show 24.

I give the bystander warehouse one fixed code, SF-Z, and one fixed quantity, 20, held in two constants beside a small assertion helper. The quantity is larger than any opening stock in the tests I touch and differs from all their expected results. That also covers an update that writes an absolute figure instead of adding: if the counted 8 were written everywhere, the bystander would read 8 and fail. A missing row should not pass either, since a lookup that finds nothing has no reason to return 20.

The helper takes the goods by code and reads each one through the existing Stock method, so it relies on the same lookup as the neighbouring asserts. I use Assert.True with a message instead of a plain equality, because several goods are checked in a loop and a bare mismatch of 18 against 20 would not say which good moved. The message carries the good, the warehouse and the figure found.

I considered making PutGoodInStock add the bystander row by itself for every good. That would reach every test at once, but it would hide part of the setup and quietly change the data of tests that count rows or choose warehouses on purpose. Since the method already accepts any number of warehouse and quantity pairs, naming the extra pair at the call is enough and keeps each test readable on its own.

The form tests show what a real save does, but they do not look at the stock check that precedes it. I therefore add one test at model level with three goods, each held in both SF-W and SF-Z, and one line each for stocktake, loss-and-gain and scrap. The check for each must give exactly one row. If a check dropped its warehouse condition, the second stock row would probably appear as a second result row, and Assert.Single would fail on it.

Where the columns have a settled meaning I pin the values too. For the stocktake good, columns 6 and 7 must add up to the counted 8; a check that read the other warehouse's 20 with the same -2 would give 18. For the scrap good, columns 5 to 7 must read OW-BF, 2 and 6, where a wrong warehouse would show 20 in the last place. For loss-and-gain I assert only the single row, because I do not want to fix a column layout on a guess.

After the checks the new test applies the three quantities to SF-W inside a transaction and marks the lines as done, so that no pending lines are left behind. The expected figures are 10 - 2 = 8, 5 + 2 = 7 and 6 - 2 = 4, all different, so a quantity applied to the wrong good shows up as well. The bystander check then covers all three goods. No slip headers are needed, since neither the check nor the quantity update is given one here.

The good codes and the slip codes in the new test carry their own prefix, and the bystander warehouse is shared only between goods with different codes, so the tests should not disturb each other whatever order they run in. For the form tests I assume that a good with stock in a warehouse the form does not select is an ordinary situation for the form; that still has to be confirmed by running them, and a failure there would be exactly the kind of finding these cases are for.

The existing asserts all remain as they are, including the final figures for the slip's own warehouse. The comment on the opening stock in the scrap test needs a small addition, because the listed figures now describe only the slip's store. Production code is not involved: if a save or a check does turn out to reach beyond its warehouse, that deserves its own correction, and the tests should stay strict in the meantime.

@@ -67,6 +67,26 @@
             return TBaseGoodNum.GetGoodNum(baseNo, good, out has, Project);
         }
 
+        /// <summary>
+        /// A warehouse that no slip in this class names. Goods seeded here with OtherNum show
+        /// whether a slip for another warehouse reaches beyond its own stock rows.
+        /// </summary>
+        private const string OtherStore = "SF-Z";
+        private const decimal OtherNum = 20m;
+
+        /// <summary>
+        /// Checks that each good still has OtherNum in OtherStore; the message names the good that
+        /// moved and the quantity found.
+        /// </summary>
+        private static void AssertOtherStoreUntouched(params string[] goods)
+        {
+            foreach (string good in goods)
+            {
+                decimal left = Stock(OtherStore, good);
+                Assert.True(left == OtherNum, good + " in " + OtherStore + ": " + left);
+            }
+        }
+
         // 调拨：frmGoodsDiaoBoAddNum 记两行（出 -n、入 +n），frmGoodsDiaoBo 列出并查库存后保存（不需审核），
         // 库存从 SF-A 移到 SF-B，明细在管理页（已审核）列出，不再算作未保存行
         [Fact]
@@ -240,7 +260,8 @@
             // The store code returned by SalesTests.AddStore is used for the stock row, the slip
             // line and the warehouse combo.
             string store = SalesTests.AddStore("关窗盘点仓");
-            PutGoodInStock("PC-G1", store, 10m);
+            // The same good also lies in a warehouse the slip does not name.
+            PutGoodInStock("PC-G1", store, 10m, OtherStore, OtherNum);
             bool ok;
             // Logs in as admin under the project so the form has a user; the ok flag is not
             // checked.
@@ -277,6 +298,7 @@
             Assert.Contains(slips.GetPageData(TSearchDataType.Refresh, store, "", "", Project, 1, 15).Rows.Cast<DataRow>(), r => r.ItemArray[0].ToString() == code);
             // Stock 10 plus the -2 difference leaves 8.
             Assert.Equal(8m, Stock(store, "PC-G1"));
+            AssertOtherStoreUntouched("PC-G1");
         }
 
         // 损益：frmGoodsSunYiAddNum 记一行盘盈 +2、一行盘亏 -1，frmGoodsSunYi 列出（0 物品、7 数量）后保存（不需审核），
@@ -386,6 +408,42 @@
             Assert.Equal(2, lines.GetOneCodeAllGoodKunCunNum("BF-T1", "SF-D").Rows.Count);
         }
 
+        // 盘点、损益、报废的物品在两个仓库都有库存：保存前的库存检查只列本单仓库的一行，增减也只动本单仓库
+        [Fact]
+        public void SlipLinesCheckAndMoveOnlyTheirOwnWarehouse()
+        {
+            // One good per kind of slip, each with stock in SF-W and in the other warehouse.
+            PutGoodInStock("OW-PD", "SF-W", 10m, OtherStore, OtherNum);
+            PutGoodInStock("OW-SY", "SF-W", 5m, OtherStore, OtherNum);
+            PutGoodInStock("OW-BF", "SF-W", 6m, OtherStore, OtherNum);
+            new TBasePanDian { Code = "OW-T1", PDate = "2026-12-13", BaseNo = "SF-W", GoodCode = "OW-PD", GoodNum = 10m, GoodNumS = 8m, GoodNumD = -2m, Price = 1m, ZongJinE = 8m, IsOk = TConst.GoodIsNotOk, ProjectCode = Project, UpdateDate = TDate.getNowDateTime(), UpdateUser = "admin" }.Add();
+            new TBaseSunYi { Code = "OW-T2", dDate = "2026-12-13 09:00:00", BaseNo = "SF-W", GoodCode = "OW-SY", GoodNum = 2m, IsSun = "", IsOk = TConst.GoodIsNotOk, ProjectCode = Project, UpdateDate = TDate.getNowDateTime(), UpdateUser = "admin" }.Add();
+            new TBaseBFGood { Code = "OW-T3", dDate = "2026-12-13", BaseNo = "SF-W", GoodCode = "OW-BF", GoodNum = -2m, IsSun = "冲减", IsOk = TConst.GoodIsNotOk, ProjectCode = Project, UpdateDate = TDate.getNowDateTime(), UpdateUser = "admin" }.Add();
+
+            // Each check gives a single row, worked out from the SF-W stock and not from the 20.
+            DataRow counted = Assert.Single(new TBasePanDianManage().GetOneCodeAllGoodKunCunNum("OW-T1", "SF-W").Rows.Cast<DataRow>());
+            Assert.Equal(8m, decimal.Parse(counted[6].ToString()) + decimal.Parse(counted[7].ToString()));
+            Assert.Single(new TBaseSunYiManage().GetOneCodeAllGoodKunCunNum("OW-T2", "SF-W").Rows.Cast<DataRow>());
+            DataRow scrapped = Assert.Single(new TBaseBFGoodManage().GetOneCodeAllGoodKunCunNum("OW-T3", "SF-W").Rows.Cast<DataRow>());
+            Assert.Equal("OW-BF|2|6", scrapped[5] + "|" + scrapped[6] + "|" + scrapped[7]);
+
+            FinanceTests.InTransaction(() =>
+            {
+                TBaseGoodNum.SetGoodNum("SF-W", "OW-PD", -2m, Project);
+                TBaseGoodNum.SetGoodNum("SF-W", "OW-SY", 2m, Project);
+                TBaseGoodNum.SetGoodNum("SF-W", "OW-BF", -2m, Project);
+                new TBasePanDian { Code = "OW-T1", GoodCode = "OW-PD", IsOk = TConst.GoodIsOk }.UpdateIsOkByCodeAndGoodCode();
+                new TBaseSunYi { Code = "OW-T2", GoodCode = "OW-SY", IsOk = TConst.GoodIsOk }.UpdateIsOkByCodeAndGoodCode();
+                new TBaseBFGood { Code = "OW-T3", GoodCode = "OW-BF", IsOk = TConst.GoodIsOk }.UpdateIsOkByCodeAndGoodCode();
+            });
+
+            // 10 - 2 = 8, 5 + 2 = 7 and 6 - 2 = 4 in SF-W; the other warehouse keeps its stock.
+            Assert.Equal(8m, Stock("SF-W", "OW-PD"));
+            Assert.Equal(7m, Stock("SF-W", "OW-SY"));
+            Assert.Equal(4m, Stock("SF-W", "OW-BF"));
+            AssertOtherStoreUntouched("OW-PD", "OW-SY", "OW-BF");
+        }
+
         // 报废管理页（frmGoodsBaoFeiManage）按仓库、按日期段与刷新：记录数与列出的行取同样的仓库（编号以所填结尾）
         [Fact]
         public void ScrapSlipCountMatchesTheListedSlips()
@@ -432,11 +490,12 @@
         public void ScrapSlipWithRecoveryLinesMovesEachLineOnce()
         {
             string store = SalesTests.AddStore("报废回收仓");
-            // Opening stock: BH-G1 6, BH-G2 3, BH-G3 0, BH-G4 2.
-            PutGoodInStock("BH-G1", store, 6m);
-            PutGoodInStock("BH-G2", store, 3m);
-            PutGoodInStock("BH-G3", store, 0m);
-            PutGoodInStock("BH-G4", store, 2m);
+            // Opening stock in the slip's store: BH-G1 6, BH-G2 3, BH-G3 0, BH-G4 2. Each good
+            // also lies in a warehouse that neither slip names.
+            PutGoodInStock("BH-G1", store, 6m, OtherStore, OtherNum);
+            PutGoodInStock("BH-G2", store, 3m, OtherStore, OtherNum);
+            PutGoodInStock("BH-G3", store, 0m, OtherStore, OtherNum);
+            PutGoodInStock("BH-G4", store, 2m, OtherStore, OtherNum);
             bool ok;
             TUser admin = new TUserManage().UserLogin("admin", "0", Project, out ok);
             using (frmGoodsBaoFei form = new frmGoodsBaoFei())
@@ -494,6 +553,8 @@
             Assert.Equal(5m, Stock(store, "BH-G1"));
             Assert.Equal(2m, Stock(store, "BH-G2"));
             Assert.Equal(4m, Stock(store, "BH-G3"));
+            // Neither the scrap lines nor the recovery lines reach the other warehouse.
+            AssertOtherStoreUntouched("BH-G1", "BH-G2", "BH-G3", "BH-G4");
         }
 
         // frmGoodsBaoFeiAdd（未预载商品，配置的默认）：按名称、按编码输入都在该仓库的物品里找到那一件
